After someone creates an account from the "Регистрация" tab and later signs out, the sign-in form comes back still in registration mode. The button reads "Создать аккаунт", the password hint is showing, and IsRegistration is still true. A returning user who types their credentials and presses Enter therefore sends a second registration for a name that already exists, instead of logging in. Whenever the account panel returns to the signed-out form, it should be in plain login mode. Any message passed to the panel for that moment must still be shown.

Two different things move the panel between its views. ShowProfile hides `_auth`, shows `_profile` and fills the card. ShowSignedOut does the reverse: it hides `_profile`, shows `_auth` and puts the given text into Message. The form's mode is separate state. IsRegistration, the tab fills, the Submit caption and the visibility of `_passwordHint` change only inside SetRegistration. That method runs from the two tab clicks, once in the constructor, and from FocusLogin.

ShowSignedOut never calls SetRegistration, so the mode a user picked before signing in survives the whole session and reappears on the way out. Take a user who clicks "Регистрация", enters a name and password and submits. The main window picks RegisterAsync because IsRegistration is true. It saves the session, clears Password and calls ShowProfile. The mode is still registration while the profile card is up. When the user presses "Выйти", the window's SignOut runs `_account.ShowSignedOut("")`. The form then shows the register tab with the lighter fill, Submit reads "Создать аккаунт", and the "Не менее 8 символов" hint is visible. The window reads IsRegistration when Submit is clicked, so the next attempt with the same credentials goes to RegisterAsync again. That request almost certainly fails because the name is taken, and the user gets a confusing error instead of being logged in.

The mode was a choice for one visit to the form. After a completed sign-in it has no meaning, and signing out is exactly the moment a person most likely wants to log back into an existing account. So the signed-out view should always start in login mode, the same state the constructor sets up.

I put the reset inside ShowSignedOut, not in ShowProfile. If ShowProfile reset the mode, a failure that never reaches the profile card would leave the form unchanged, and that is correct. But any path that ends a session would still depend on ShowProfile having run earlier. ShowSignedOut is the one entry point for going back to the form, so tying the reset to it covers every sign-out, including ones that probably come from an expired or rejected session.

The one thing to get right is the order. SetRegistration ends by setting Message.Text to an empty string. The doc comment on FocusLogin already warns about this, and FocusLogin sets its prompt only after SetRegistration. ShowSignedOut must do the same: first swap the visibility, then call SetRegistration(false), then write the message. If the order were reversed, a sign-out reason passed in by the caller would be erased at once. The window passes an empty string today, but the parameter exists so a reason can be shown. I am also adding a short doc comment to ShowSignedOut that states the ordering rule, in the same way FocusLogin documents it.

Here is one example under the current code. The user is in registration mode and signs out with an empty message. The result is IsRegistration true, Submit "Создать аккаунт", the hint visible, and Message empty. Under the new code the same sequence gives IsRegistration false, Submit "Войти", the hint hidden, the login tab with the lighter fill, and Message empty.

A second example is a user who was already in login mode and signs out with the message "Сессия истекла." Today the result is login mode with that message. After the change it is the same. SetRegistration reapplies the same brushes and caption, then the message is written over the cleared text, so nothing visible changes for the common case.

I considered a few other things and decided against them. The username box keeps its text, which is helpful for logging back in, and the fix should not touch it. The password box is already cleared by the caller after a successful sign-in, so clearing it again here would be an unrelated change. The hidden profile card still holds the previous player's name and stats, but ShowProfile overwrites every one of those fields in the same call that makes the card visible again, so that leftover state is never seen. FocusLogin already calls SetRegistration(false) itself, and calling it after ShowSignedOut is harmless. Any code that ends a session while the form is already visible would now also flip the tab back to login. That is probably only reachable while a session exists, which means the form was hidden at the time, so I accept it.

A test should pin down the full sequence. Click the register tab, call ShowProfile with some profile, then call ShowSignedOut with a non-empty message. After that, IsRegistration should be false, Submit.Content should be "Войти", and Message.Text should equal the message that was passed. That last check guards the ordering against a future reshuffle. A second check should call ShowSignedOut with no argument in login mode and confirm Message is empty and the mode is unchanged.

The public surface stays the same. ShowSignedOut keeps its signature and default argument, and the main window's SignOut continues to compile and behave as before. The only difference a caller notices is that IsRegistration reads false after a sign-out, which is the point of the fix.

@@ -87,7 +87,11 @@
     /// Includes the tabs, so the mode cannot switch while a request is in progress.
     /// </summary>
     public void SetBusy(bool busy) { Submit.IsEnabled = _loginTab.IsEnabled = _registerTab.IsEnabled = Username.IsEnabled = Password.IsEnabled = Refresh.IsEnabled = Logout.IsEnabled = !busy; }
-    public void ShowSignedOut(string message = "") { _profile.IsVisible = false; _auth.IsVisible = true; Message.Text = message; }
+    /// <summary>
+    /// Returns to the form in login mode, because the mode chosen before signing in does not carry
+    /// over to the next visit. SetRegistration clears Message, so the message is set after it.
+    /// </summary>
+    public void ShowSignedOut(string message = "") { _profile.IsVisible = false; _auth.IsVisible = true; SetRegistration(false); Message.Text = message; }
     /// <summary>
     /// SetRegistration clears Message, so the prompt has to be set after it or it would be erased.
     /// </summary>
